The coin bonus does not stop the player from opening a second box while the first is still being handled. Between a tap and its result there are about two seconds where the other boxes still respond. The same is true while the bonus is winding down. A quick second tap credits a second amount and bumps the open count used for the retry decision. It also runs the result step twice, so the wrong box can be marked as opened and the end sequence or a dialog can fire twice. Only one box should ever be in play at a time, and the board should accept a new pick only when a retry has actually re-armed it.

OpenBox does its bookkeeping the moment it is called. It increments openCount, parses selectNum from the pressed button's name, reads addCoin from tempCoins and credits it with AppManager.Instance.AddCoin. Only after that does it build a sequence. The sequence squashes the box, opens its lid, springs it back, pops in the amount and then calls Invoke("Result", 1f). None of this stops the player from tapping again. The tap blocker that startBonus switches on is cleared at the end of Move and is never switched back on in the lines I am looking at. The other four boxes therefore stay live for the whole open animation and for the one-second Invoke delay.

Here is what a double tap does today. Say the player taps box 1 and then box 3 before the first sequence's squash step finishes. The first call credits tempCoins[1] and sets selectNum to 1. The second call credits tempCoins[3], sets selectNum to 3 and raises openCount to 2. Both sequences' OnComplete lambdas read the field selectNum when they run, not when they were built. So the first sequence flips boxTops[3] to the open sprite instead of boxTops[1]. Both sequences also schedule Result, so Result runs twice with selectNum 3. Going by the header, Result either offers a dialog or calls BonusEnd, so the player can get two dialogs or two end sequences. Box 1 has paid out, but its lid is never shown open by its own sequence and it is never the box that gets marked as used. The retry decision is also fed an openCount of 2 after what should have been a single pick.

The same hole exists at the end of a run. Once the bonus is ending through BonusEnd or BonusCancel, the remaining boxes are still enabled while the flash shrinks. A tap in that window credits yet another amount and schedules another Result, which can start a second end sequence on top of the first.

The problem is not the tween chain itself. It is that OpenBox has no notion of "a box is already in play". I want one piece of state that says whether the board currently accepts a pick. OpenBox checks it first and returns without doing anything if a pick is already running. It must return before openCount, selectNum, addCoin or the coin credit are touched, because those are exactly the values the later steps rely on. The header already says these calls must run in order. The guard is what makes that order hold when the player taps faster than the animations.

One alternative the code suggests is to reuse Pazzle.Instance.pazzleUI.notTap, switching it on in OpenBox and off again on retry. I would rather not. The retry and double-up dialogs come from Common.Instance, and whether they sit above or below that blocker is decided elsewhere. Blocking the whole screen could probably swallow taps on those dialogs too.

A second option is to set isEnabled to false on every box during the open. That has its own cost. UIButton tints disabled buttons, so every box would grey out for two seconds. Result's own disabling, which marks the opened box with disabledColor, would also stop meaning anything. A private bool checked only by OpenBox changes nothing the player sees and nothing any other script relies on.

Where the flag is released matters more than where it is set. There are three ways out of a pick. A retry whose ad finishes ends in RetryOpenBoxResult, which closes the lid and returns the board to play, so the flag is released in that sequence's OnComplete, after the lid sprite is back to closed. BonusEnd and BonusCancel end the bonus, so the flag simply stays set and the leftover boxes ignore taps while the flash shrinks. The double-up path ends in BonusEnd as well, so it needs nothing extra.

The start of a run also needs care. OnEnable puts the boxes at scale 0, and startBonus blocks taps until Move finishes. Tying the flag to that same point keeps things simple. OnEnable locks the board, and the end of Move unlocks it right next to the line that clears notTap. Then "the player may pick a box" means one thing in one place, and a run that ended locked is unlocked again only by a fresh pass through Move. The field is private and not serialized, so no scene data or inspector value depends on it.

I also want the lambdas to stop reading selectNum late. With the guard in place selectNum cannot change mid-sequence, but the bug shows how easily a lambda that reads a field at completion time can act on the wrong box. In OpenBox and RetryOpenBoxResult I copy the index into a local right after it is known and use that local in the tweens and callbacks. selectNum is still assigned as before, because Result, BonusEnd, BonusCancel and the double-up path read it.

The new guard has edge cases I need to think through. A tap on the same box twice before its sequence finishes is now ignored, just like a tap on a different box, so that box is credited once. A tap during the one-second Invoke wait, or during the wait before the retry dialog appears, is ignored. A tap during the retry pop-and-collapse is ignored until the lid has closed, and after that the board answers again.

Ignoring taps is not a problem in any of these cases, because nothing has happened for the ignored tap. No coins are credited, no sound plays and no count moves. If the retry dialog's decline button ends the bonus through BonusEnd or BonusCancel, which is probably how it is wired, the flag stays set, and that is correct. If instead a decline simply closed the dialog and left the board open, the board would stay locked for the rest of the run. That wiring still has to be checked against the dialog code.

I need to be clear about what the flag does not change. Callers that create the component with AddComponent or find it in the scene and call its public methods keep the same entry points, and each method keeps its signature. The first tap still credits immediately, before any animation, just as the OpenBox comment says. openCount still starts from zero at startBonus. Each tween keeps its duration, ease and delay.

Running the example again with the new code: the player taps box 1, then box 3 half a second later. The first call sets the flag, credits tempCoins[1], sets selectNum and the local to 1, and its sequence opens boxTops[1]. The second call finds the flag set and returns. openCount stays at 1 and Result is scheduled once, for box 1. If a retry ad then completes, box 1's lid closes and the flag clears. Now a tap on box 3 is a real second pick: openCount becomes 2 and tempCoins[3] is credited.

A test should cover several cases. Two OpenBox calls with no time between them should yield one AddCoin call, openCount 1 and one scheduled Result. A call after RetryOpenBoxResult's sequence completes should be accepted. A call after BonusEnd should be rejected until the component is enabled again and Move finishes. Calls made before Move ends should also be rejected.

@@ -4,6 +4,8 @@
  * boxes around. OpenBox credits the chosen box's amount and calls Result after its reveal
  * animation. Result offers a double-up or retry dialog when an ad is ready; otherwise it calls
  * BonusEnd. selectNum, addCoin and openCount link these calls, so they must run in this order.
+ * Only one box may be in play at a time: OpenBox ignores taps until a retry has re-armed the
+ * board, and once the bonus is ending the board stays locked until the next run's Move finishes.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +62,11 @@
     /// </summary>
     [SerializeField]
     private int openCount;
+    /// <summary>
+    /// True while the board must not accept a pick: from OnEnable until Move finishes, and from a
+    /// box being opened until RetryOpenBoxResult closes its lid again. A run that ends stays locked.
+    /// </summary>
+    private bool isOpening;
     [SerializeField]
     private UIButton[] boxBtns;
     [SerializeField]
@@ -90,6 +97,8 @@
         boxBtns[2].isEnabled = true;
         boxBtns[3].isEnabled = true;
         boxBtns[4].isEnabled = true;
+        // No box can be opened until Move has finished dealing and shuffling.
+        isOpening = true;
         // Random rotation of the coins table: box i gets coins[(i + offset) mod coins.Length], so
         // amounts stay in table order and only the starting offset changes.
         int offset = UnityEngine.Random.Range(0, coins.Length);
@@ -165,8 +174,9 @@
             boxBtns[i].transform.DOScale(0.6f, 0.125f).SetEase(Ease.OutBack).SetDelay(0.1f);
         }
         yield return new WaitForSeconds(0.5f);
-        // This clears the tap blocker that startBonus switched on, which lets the player pick a
-        // box.
+        // This clears the tap blocker that startBonus switched on and unlocks OpenBox, which lets
+        // the player pick a box.
+        isOpening = false;
         Pazzle.Instance.pazzleUI.notTap.SetActive(false);
     }
     public void startBonus()
@@ -190,12 +200,22 @@
     //箱オープン
     public void OpenBox()
     {
+        // A tap while another box is opening, while its dialog is pending or while the bonus is
+        // ending would credit a second amount and run Result twice, so it is ignored before any
+        // count, index or coin is touched.
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
         openCount++;
         background.depth = 3;
         // The pressed button's GameObject name must be a plain integer from 0 to 4 that matches
         // its index in boxBtns.
         selectNum = int.Parse(UIButton.current.name);
-        addCoin = tempCoins[selectNum];
+        // The tweens below use this copy so their callbacks always act on the box that was tapped.
+        int num = selectNum;
+        addCoin = tempCoins[num];
 
         // The coins are credited right away, before any animation or dialog, so a later cancel
         // keeps them.
@@ -203,15 +223,15 @@
         Sequence mySeq = DOTween.Sequence();
         // The box squashes to 0.3 and its lid opens, then it springs back to 0.6. After 0.25 s its
         // amount pops in, and Result runs one second later.
-        mySeq.Append(boxBtns[selectNum].transform.
+        mySeq.Append(boxBtns[num].transform.
             DOScale(0.3f, 0.2f).SetEase(Ease.OutBack).OnComplete(() =>
             {
                 Sound.instance.OPEN_SE();
-                boxTops[selectNum].spriteName = "gacha_box_open";
+                boxTops[num].spriteName = "gacha_box_open";
             })).
-        Append(boxBtns[selectNum].transform.
+        Append(boxBtns[num].transform.
             DOScale(0.6f, 0.2f).SetEase(Ease.OutBack)).
-        Append(positions[selectNum].transform.
+        Append(positions[num].transform.
             DOScale(1, 0.2f).SetEase(Ease.OutBack).SetDelay(0.25f).OnComplete(() =>
             {
                 Invoke("Result",1f);
@@ -304,20 +324,23 @@
     public void RetryOpenBoxResult()
     {
         Debug.Log("ADDCOIN : " +  addCoin);
+        int num = selectNum;
         Sequence mySeq = DOTween.Sequence();
         // The revealed amount pops to 1.25 and collapses, and the lid is shown closed again. The
-        // box stays disabled from Result, so it cannot be picked again.
+        // box stays disabled from Result, so it cannot be picked again. Only once the lid is
+        // closed does OpenBox accept the next pick.
         mySeq.Append(
-           positions[selectNum].transform.
+           positions[num].transform.
             DOScale(1.25f, 0.2f).SetEase(Ease.OutBack)).
         Append(
-           positions[selectNum].transform.
+           positions[num].transform.
             DOScale(0, 0.2f).SetEase(Ease.OutBack)).
            OnComplete(() =>
            {
-               positions[selectNum].transform.setScaleXYZ(0);
+               positions[num].transform.setScaleXYZ(0);
                background.depth = 0;
-               boxTops[selectNum].spriteName = "gacha_box_close";
+               boxTops[num].spriteName = "gacha_box_close";
+               isOpening = false;
            });
     }
 
